The task scheduler module always looks through ancestor registries before it registers anything. A child registry whose parent already has a scheduler therefore never gets its own, and a derived module that wants one has to rewrite each registration method just to change how far the search goes. Let a derived module choose the search scope without repeating the registrations. The scheduler and the operator factory should be adjustable separately, and each default interface must always follow its system counterpart. Modules that choose nothing must keep sharing with ancestors exactly as they do today.

All four registration methods in this module have the same shape. They call TryRegister with eCoreIOCSearchScope.IncludeAncestors, and the null-conditional operator skips the rest when the answer is null. The existing comment on the scheduler method spells this out: null leaves an existing registration untouched. That is a good default, because a replacement put in place earlier, here or higher up, survives the module.

The gap is that the scope is a literal in each of the four calls. Finding a registration in the current registry and finding one in an ancestor lead to the same result, so a child registry below a parent that already has a scheduler can only share the parent's. That suits most hosts. It does not suit a child that is meant to run its work on a scheduler of its own, for instance to keep its load or its lifetime apart from the parent's.

The methods are public and virtual, so a derived module is not strictly stuck. To change one argument, though, it has to override the method, repeat the null check, repeat the TryRegister call and name the implementation or the route again. For a fully separate set it does that four times, and those copies drift as soon as the base registrations change. The scope is the only thing such a module wants to decide, so the scope is what I want to make overridable.

I considered a constructor parameter first. Other code in the program registers this module by passing its type as a type argument, so the framework probably creates the instance itself. A second constructor would be out of reach that way, and it could even confuse whatever picks a constructor. A settable property has a similar weakness, since nobody holds the instance before its steps run. A protected virtual property with a fixed default needs no change in how the module is created and fits a class whose registration methods are already virtual.

The next question is how many properties. One for the whole module would be the smallest answer, but it ties together two things that a child may well want to treat differently. A child can reasonably want its own scheduler while it goes on using the operator factory of its parent. With a single property that combination sends the derived module straight back to overriding methods. So I want one property for the operator factory and one for the scheduler.

Going further, to one property per method, would be a mistake. The default interfaces are routes: ICoreTaskScheduler goes to ICoreSystemTaskScheduler, and ICoreTaskSchedulerOperatorFactory goes to ICoreSystemTaskSchedulerOperatorFactory. Suppose the system scheduler is searched for in the child only while the default route is still searched for in ancestors. The child then registers its own system scheduler, finds the parent's route and skips its own. A request for ICoreTaskScheduler may then end at the parent's scheduler, depending on how the container follows a route, while ICoreSystemTaskScheduler gives the child's. Having both methods of a pair read the same property rules that out, and I say so in the comments because the reason is easy to miss.

Take a parent that already holds both scheduler interfaces and a child in which the plain module runs. Today TryRegister for ICoreSystemTaskScheduler is given IncludeAncestors, finds the parent's entry and returns null, so AsSingletonOf never runs. The same happens for ICoreTaskScheduler and its route. With the new properties left alone, TaskSchedulerSearchScope returns IncludeAncestors, the same value reaches the same calls, and the child still shares the parent's scheduler.

Now take the same parent and child, but with a derived module whose TaskSchedulerSearchScope returns a value that stops at the registry itself. The search for ICoreSystemTaskScheduler finds nothing in the child, so CoreSystemTaskScheduler is registered there as a singleton, and ICoreTaskScheduler gets its route in the child as well. The operator factory property still returns IncludeAncestors, so the parent's factory stays shared. Overriding both properties gives the child all four registrations. Under the present code no module can get there without rewriting method bodies.

A narrower scope must not turn into overwriting. The calls remain TryRegister calls followed by the null-conditional operator, so a scheduler that the child has already registered for itself is still found and kept. Only entries outside the chosen scope stop counting. I want the property documentation to state this, since someone could otherwise read the override as a way to force a registration.

Each property is read once per method, so twice for its pair. An override that returned different values on those two reads would bring back the split I am trying to prevent. I do not want to store the value to defend against that, because a stored value adds state to a module that otherwise only describes registrations. A sentence in the documentation asking for a constant value is proportionate.

The default has to be written as IncludeAncestors in both properties. Nothing about method names, parameters, null checks, implementation types or route targets needs to move, and a class that already overrides one of the four methods keeps its override in charge. The one compatibility risk is a derived class that already declares a member with one of the new names, which would draw a hiding warning. The names are specific enough that I consider this unlikely.

I name only IncludeAncestors in the code and the documentation. The enum probably has a member for searching the current registry alone, and that is worth checking before anyone writes a derived module, but the module itself does not depend on it. Letting the property return the enum also means that any other scope the container supports works without further changes here.

Tests should pin four cases against a parent that is already populated. The plain module in a child adds none of the four registrations. A derived module that narrows only the scheduler scope gives the child its own scheduler, with both scheduler interfaces resolving to the same instance, while the operator factory is still the parent's. A derived module that narrows both scopes gets its own set. Finally, a child with its own earlier scheduler registration keeps it even under the narrow scope, which guards the promise that nothing gets overwritten.

@@ -12,6 +12,13 @@
 /// Registers the system task scheduler and its operator factory, plus the default interfaces that
 /// route to them.
 /// </summary>
+/// <remarks>
+/// A registration is skipped when one already exists within the search scope that applies to it. By
+/// default that scope includes ancestor registries, so a child registry shares the scheduler and the
+/// operator factory of its ancestors. A derived module can override
+/// <see cref="TaskSchedulerSearchScope"/> and <see cref="TaskSchedulerOperatorFactorySearchScope"/>
+/// to give its registry a scheduler or an operator factory of its own.
+/// </remarks>
 [CoreImplicitBootstrapperModuleInterface(typeof(ICoreFrameworkTaskSchedulerBootstrapperModule))]
 public class CoreFrameworkTaskSchedulerBootstrapperModule : CoreBootstrapperModule, ICoreFrameworkTaskSchedulerBootstrapperModule
 {
@@ -79,61 +86,101 @@
 
     #endregion
 
+    #region Search Scopes
+
+    /// <summary>
+    /// Gets the scope searched for existing operator factory registrations before this module adds its own.
+    /// </summary>
+    /// <remarks>
+    /// Applies to both <see cref="ICoreSystemTaskSchedulerOperatorFactory"/> and
+    /// <see cref="ICoreTaskSchedulerOperatorFactory"/>. A registration found within the scope is always
+    /// kept. Overrides should return a constant value, as it is read once for each interface.
+    /// </remarks>
+    protected virtual eCoreIOCSearchScope TaskSchedulerOperatorFactorySearchScope => eCoreIOCSearchScope.IncludeAncestors;
+    /// <summary>
+    /// Gets the scope searched for existing task scheduler registrations before this module adds its own.
+    /// </summary>
+    /// <remarks>
+    /// Applies to both <see cref="ICoreSystemTaskScheduler"/> and <see cref="ICoreTaskScheduler"/>. A
+    /// registration found within the scope is always kept. Overrides should return a constant value, as
+    /// it is read once for each interface.
+    /// </remarks>
+    protected virtual eCoreIOCSearchScope TaskSchedulerSearchScope => eCoreIOCSearchScope.IncludeAncestors;
+
+    #endregion
+
     #region ICoreTaskSchedulerBootstrapperModule Members
 
     /// <summary>
     /// Registers all <see cref="ICoreSystemTaskSchedulerOperatorFactory"/> used by the framework and any override necessary.
     /// </summary>
     /// <param name="registry">The <see cref="ICoreIOCRegistry"/> in which to register the <see cref="ICoreSystemTaskSchedulerOperatorFactory"/>.</param>
+    /// <remarks>
+    /// Existing registrations are searched for within <see cref="TaskSchedulerOperatorFactorySearchScope"/>.
+    /// </remarks>
     public virtual void RegisterTaskSchedulerOperatorFactories(ICoreIOCRegistry registry)
     {
         if (registry == null) throw new ArgumentNullException(nameof(registry));
 
-        // Skipped when an operator factory is already registered, which keeps a replacement from
-        // being overwritten.
+        // Skipped when an operator factory is already registered within the search scope, which
+        // keeps a replacement from being overwritten.
         registry
-            .TryRegister<ICoreSystemTaskSchedulerOperatorFactory>(eCoreIOCSearchScope.IncludeAncestors)?
+            .TryRegister<ICoreSystemTaskSchedulerOperatorFactory>(TaskSchedulerOperatorFactorySearchScope)?
             .AsSingletonOf<CoreSystemTaskSchedulerOperatorFactory>();
     }
     /// <summary>
     /// Registers the default <see cref="ICoreTaskSchedulerOperatorFactory"/> used when no specific operator factory is replaced.
     /// </summary>
     /// <param name="registry">The <see cref="ICoreIOCRegistry"/> in which to register the <see cref="ICoreTaskSchedulerOperatorFactory"/>.</param>
+    /// <remarks>
+    /// Existing registrations are searched for within <see cref="TaskSchedulerOperatorFactorySearchScope"/>.
+    /// </remarks>
     public virtual void RegisterDefaultTaskSchedulerOperatorFactory(ICoreIOCRegistry registry)
     {
         if (registry == null) throw new ArgumentNullException(nameof(registry));
 
         // Routes the general interface to the system one, so both resolve to the same
-        // registration; it is not a second singleton.
+        // registration; it is not a second singleton. The scope must be the one used for the
+        // system operator factory, or a registry with its own factory could be left with the
+        // route of an ancestor.
         registry
-            .TryRegister<ICoreTaskSchedulerOperatorFactory>(eCoreIOCSearchScope.IncludeAncestors)?
+            .TryRegister<ICoreTaskSchedulerOperatorFactory>(TaskSchedulerOperatorFactorySearchScope)?
             .AsRouteTo<ICoreSystemTaskSchedulerOperatorFactory>();
     }
     /// <summary>
     /// Registers all core <see cref="ICoreTaskScheduler"/> used by the framework and any override necessary.
     /// </summary>
     /// <param name="registry">The <see cref="ICoreIOCRegistry"/> in which to register the <see cref="ICoreTaskScheduler"/>.</param>
+    /// <remarks>
+    /// Existing registrations are searched for within <see cref="TaskSchedulerSearchScope"/>.
+    /// </remarks>
     public virtual void RegisterTaskSchedulers(ICoreIOCRegistry registry)
     {
         if (registry == null) throw new ArgumentNullException(nameof(registry));
 
-        // Null from TryRegister leaves an existing scheduler registration untouched.
+        // Null from TryRegister leaves an existing scheduler registration within the search
+        // scope untouched.
         registry
-            .TryRegister<ICoreSystemTaskScheduler>(eCoreIOCSearchScope.IncludeAncestors)?
+            .TryRegister<ICoreSystemTaskScheduler>(TaskSchedulerSearchScope)?
             .AsSingletonOf<CoreSystemTaskScheduler>();
     }
     /// <summary>
     /// Registers the default <see cref="ICoreTaskScheduler"/> used when no specific scheduler is replaced.
     /// </summary>
     /// <param name="registry">The <see cref="ICoreIOCRegistry"/> in which to register the <see cref="ICoreTaskScheduler"/>.</param>
+    /// <remarks>
+    /// Existing registrations are searched for within <see cref="TaskSchedulerSearchScope"/>.
+    /// </remarks>
     public virtual void RegisterDefaultTaskScheduler(ICoreIOCRegistry registry)
     {
         if (registry == null) throw new ArgumentNullException(nameof(registry));
 
         // Requests for ICoreTaskScheduler resolve through ICoreSystemTaskScheduler, whichever
-        // implementation is registered for it.
+        // implementation is registered for it. The scope must be the one used for the system
+        // scheduler, or a registry with its own scheduler could be left with the route of an
+        // ancestor.
         registry
-            .TryRegister<ICoreTaskScheduler>(eCoreIOCSearchScope.IncludeAncestors)?
+            .TryRegister<ICoreTaskScheduler>(TaskSchedulerSearchScope)?
             .AsRouteTo<ICoreSystemTaskScheduler>();
     }
 
